The booking settings only know on and off. Someone who goes on holiday has to switch the booking page off and remember to switch it back on, and nothing records when it should return. It should be possible to pause the page until a given day, or for a number of days counting today, and to end the pause early. The settings should say whether the page is paused, and whether it is taking bookings on a given server at a given moment. Days follow the page's time zone. Settings without a pause behave as before. Wiring this into sync and the dialogs comes later.

Today the only switch for the booking page is `Enabled`, a plain bool. Beside it there are connection checks, `IsConnected` and `IsConnectedTo`, but nothing that involves a date, except `AccessRequestedUtc`, which records a moment and does not govern anything here. So an absence can only be expressed by setting `Enabled` to false, and the return can only be expressed by a person remembering to set it to true again. The settings lose the one fact that matters, namely the day the page should come back.

The sync side decides whether the page is active by combining `Enabled` with the connection check against the session's booking server. That tells me what a complete answer looks like: enabled, connected to this server, and not paused. I want that answer to live with the settings, because all three ingredients are there, and I don't want each consumer to add the date comparison on its own and get the boundary slightly different.

I keep the pause separate from `Enabled` and don't let it flip that flag. If pausing set `Enabled` to false, something would have to wake up on the right day and set it back, and it would have to know whether the user had switched the page off for good in the meantime. With a separate nullable date, `PausedUntil`, the pause runs out by itself: once the day is reached the comparison turns false, and `Enabled` still says what the user chose. A stale date in the past does no harm, so loading doesn't need to clean it up.

The date could be stored as a UTC moment, like `AccessRequestedUtc`. I decide against it because a pause is meant in calendar days, not instants. Turning a day into a moment means converting local midnight to UTC, and in some zones midnight doesn't exist on the day the clocks go forward, so that conversion can throw. Going the other way, from the current UTC time to a local date, is always defined. So I store a `DateOnly?` and compare it with today's date. It means the first day on which bookings are taken again, which makes the comparison a strict less-than.

Today in which zone is the next question. The page carries its own `TimeZone`, and the person's machine may be elsewhere, which is quite likely on a holiday. The page's zone is the right one, since that is where its days begin and end. The stored id may be one that the system cannot resolve, because `LocalTimeZoneId` can hand back a Windows id when no mapping exists, and a settings object that was never filled may have no usable id. In those cases I fall back to `TimeZoneInfo.Local` and don't let a status question fail. I catch only the two time zone exceptions, so other errors still surface.

Take a page with `Enabled` true, a valid connection, the zone Europe/Berlin and a return date of 18 August 2025. At 21:30 UTC on 17 August it is 23:30 in Berlin, still the 17th, so `IsPaused` is true and `IsTakingBookings` is false. An hour later, at 22:30 UTC, it is 00:30 on the 18th in Berlin, so the pause is over and the page takes bookings. Under the present lines both moments look the same: `Enabled` is true, the connection holds, and there is nowhere to put the date at all.

For the common case of a few days off, a caller shouldn't have to work out the page's date itself. `PauseForDays` counts today as the first day, so one day at 22:30 UTC on 17 August, already the 18th in Berlin, gives a return date of the 19th. Zero or a negative count would produce a pause that is already over, which is surely a mistake, so I reject it with an `ArgumentOutOfRangeException`. `Resume` just clears the date. A fixed return day can be assigned to `PausedUntil` directly. None of these save anything; the caller still calls `SaveAsync`, as after any other change to the settings.

The current time comes in as a parameter and is not read inside. That keeps the boundary testable, and lets a caller ask several questions about the same moment. I make the questions methods and not properties, which also keeps computed answers out of whatever is written to the store under "booking".

The saved settings gain one optional value. Data saved earlier has no such entry and should load with null, which reads as no pause. I assume the store's serializer handles `DateOnly`, which is probably so on the platform this code targets, but a save and load round trip still has to confirm it. `Enabled`, `IsConnected` and `IsConnectedTo` keep their meaning, so the sync and the dialogs get the same answers until they are moved over to the new ones.

Tests should pin the two Berlin moments on either side of midnight, a null date, an unknown zone id falling back without throwing, `PauseForDays` with 1 and with 0, and `Resume` making an enabled, connected page available again. One more should check that a disabled page stays unavailable after its pause has run out, because that is the reason for keeping the two values apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the appointment booking configuration in the store under the key "booking": the connection
  * to a booking page (Slug, Token, ServerUrl), the target account and calendars, and the page
- * contents. CreateDefault builds a first version from AppOptions and an optional mail account.
+ * contents. PausedUntil holds an optional pause of the page. CreateDefault builds a first version
+ * from AppOptions and an optional mail account.
  */
 using WelnoTix.Booking;
 using WelnoTix.Localization;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Die Einstellungen der Terminvereinbarung: welche Seite, mit welchem Zugriffswort, und wo
-/// deren Termine hinkommen.
+/// deren Termine hinkommen. Dazu gehört auch, bis wann die Seite pausiert.
 /// </summary>
 public sealed class BookingSettings
 {
@@ -29,6 +30,12 @@
     public BookingPageSettings Page { get; set; } = new();
 
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// First day, in the page's time zone, on which bookings are taken again. Null means no pause.
+    /// A pause leaves Enabled alone, and a day that has been reached no longer has any effect.
+    /// </summary>
+    public DateOnly? PausedUntil { get; set; }
 
     public DateTime? AccessRequestedUtc { get; set; }
 
@@ -49,10 +56,31 @@
         IsConnected && (ServerUrl.Length == 0 ||
                         string.Equals(ServerUrl.TrimEnd('/'), serverUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
 
+    public bool IsPaused(DateTime utcNow) => PausedUntil is { } back && PageToday(utcNow) < back;
+
+    /// <summary>
+    /// The page must be switched on, connected to this server and not paused at the given moment.
+    /// </summary>
+    public bool IsTakingBookings(string serverUrl, DateTime utcNow) =>
+        Enabled && IsConnectedTo(serverUrl) && !IsPaused(utcNow);
+
     public static Task<BookingSettings?> LoadAsync(IMailStore store) =>
         store.GetSettingAsync<BookingSettings>("booking");
 
     public Task SaveAsync(IMailStore store) => store.SetSettingAsync("booking", this);
+
+    /// <summary>
+    /// Pauses the page for a number of days. Today counts as the first one, so 1 means that
+    /// bookings are taken again tomorrow. The caller saves.
+    /// </summary>
+    public void PauseForDays(int days, DateTime utcNow)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(days, 1);
+        PausedUntil = PageToday(utcNow).AddDays(days);
+    }
+
+    /// <summary>Ends a pause early. The caller saves.</summary>
+    public void Resume() => PausedUntil = null;
 
     public static BookingSettings CreateDefault(AppOptions options, MailAccount? account) => new()
     {
@@ -74,6 +102,24 @@
     /// <summary>Serveradresse, an der Slug und Token gültig sind.</summary>
     public string ServerUrl { get; set; } = string.Empty;
 
+    private DateOnly PageToday(DateTime utcNow) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utcNow, PageTimeZone()));
+
+    /// <summary>
+    /// The zone of the page, or the local one when the stored id is unknown on this system.
+    /// </summary>
+    private TimeZoneInfo PageTimeZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(Page.TimeZone);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Local;
+        }
+    }
+
     /// <summary>
     /// Prefers an IANA zone id. A Windows id is converted when a mapping exists, otherwise returned
     /// unchanged.
